The setters for the book's pages, its questions, and the current, next and previous page in SmartBookModel each spell out the same compare, store and notify sequence by hand. Only the notified properties really differ, and that detail is buried in repeated boilerplate where a wrong or missing notification is easy to overlook. Tidy these five properties so the shared sequence is stated once and each one shows plainly what it announces. Behaviour must not change: the same equality check, silence on equal values, and the same notifications in the same order.

The five setters I am looking at, BookPages, Questions, CurrentPage, NextPage and PreviousPage, all have the same skeleton. Each calls Equals on its backing field and the incoming value, returns if they match, stores the value, and then raises one or more change notifications. The skeleton takes around ten lines each time, and the comments make some of them longer. Nothing in it varies except the field and the list of announced names.

That list is the only interesting part. BookPages and Questions announce just themselves. CurrentPage announces itself, then HasPrev, then HasNext. NextPage adds only HasNext, and PreviousPage adds only HasPrev. Those pairings are what a reader has to verify, because a flag that is not re-announced leaves a bound button in the wrong state. Today they sit at the bottom of near-identical blocks, and NextPage and PreviousPage differ by a few words that the eye slides over.

So I want the sequence in one private method, and each setter reduced to one call naming the field, the value and the properties to announce. I call it ReplaceAndNotify and put it at the end of the class, after the last property. With that, NextPage reads as its own name plus HasNext, PreviousPage as its own name plus HasPrev, and the asymmetry between them is visible at a glance.

The comparison needs the most care. The present lines use the static Equals with two object arguments, which handles null on either side and otherwise defers to the instance's own Equals. I keep exactly that call inside the method. The default equality comparer for the type looks like a natural substitute, but it prefers a typed equality implementation when the type has one, and whether PageModel has one would still have to be checked. Keeping the same call makes the question irrelevant.

I restrict the method's type parameter to reference types. All five properties hold a list or a PageModel, so the constraint costs them nothing. Without it, somebody could route an int or bool through the method, and the object-based Equals would box both arguments on every assignment. The constraint also marks the scope of this work: it is about the list and page properties, not a general rewrite of every setter on the model.

The names are passed explicitly, and this matters more than it first appears. The present setters call RaisePropertyChanged with no argument, which relies on the caller's member name being filled in as the property name. If I moved that bare call into the shared method, the name supplied would be that of the method, and bindings to BookPages or CurrentPage would probably stop refreshing. Passing nameof(CurrentPage) and the like avoids the trap and still follows a rename of the property.

An alternative is to let the method announce only the property itself and return whether anything changed, leaving CurrentPage, NextPage and PreviousPage to raise the flags in an if block. That works, but it keeps a block body on exactly the three setters where the dependencies matter, so half the repetition survives. Taking the names as a params array keeps all five in the same form and makes the order of announcement simply the order of the arguments.

Take CurrentPage holding page A and receiving a different page B that does not compare equal to it. Under the present lines Equals gives false, the field becomes B, and the notifications are CurrentPage, HasPrev, HasNext. Under the new lines the same Equals gives false, the field becomes B, and the loop walks the three names in that same order. Assigning B again makes Equals true in both versions, so nothing is stored and nothing is raised. Assigning null over null is silent in both as well.

For the lists, suppose BookPages holds a list of three pages and a fourth is added to that instance before it is assigned back. Equals sees the same reference, so there is no notification now and there will be none afterwards. Assigning a new list with the same three pages does raise BookPages, once, in both cases. The comment explaining this is still true, so I keep it, directly above the shortened setter. The comments on CurrentPage and NextPage also stay, since they explain why particular flags are announced.

Timing is the remaining edge. The field is assigned before any notification goes out, so a handler that reads the property back sees the new value, and I keep that order. One small difference in cost exists: the array of names is built on each call, even when the value turns out to be equal. For page turns and book loads that is negligible, and it does not justify a set of fixed-arity overloads.

Callers should not notice anything. BookExtensions assigns CurrentPage, PreviousPage and NextPage on a book, and the view model reads Book.NextPage and Book.PreviousPage to move the selection. The property names, types and accessors are unchanged, and the new method is private, so none of that code needs to be touched. The backing fields keep their names as well.

A test worth having subscribes to the model's change event and records the names. Setting CurrentPage to a new page should record CurrentPage, HasPrev, HasNext in that order; NextPage should record NextPage and HasNext, and never HasPrev; PreviousPage should record PreviousPage and HasPrev. BookPages and Questions should each record one name. Repeating any of these assignments with the same instance should record nothing. If the base class marshals notifications to the UI thread, the test probably has to turn that off or supply a dispatcher first.

@@ -163,33 +163,15 @@
         public List<PageModel> BookPages
         {
             get => _bookPages;
-            set
-            {
-                // Equals on lists compares references, so only assigning another list instance
-                // notifies; adding or removing pages in place does not.
-                if (Equals(_bookPages, value))
-                {
-                    return;
-                }
-
-                _bookPages = value;
-                RaisePropertyChanged();
-            }
+            // Equals on lists compares references, so only assigning another list instance
+            // notifies; adding or removing pages in place does not.
+            set => ReplaceAndNotify(ref _bookPages, value, nameof(BookPages));
         }
 
         public List<DbQuestion> Questions
         {
             get => _questions;
-            set
-            {
-                if (Equals(_questions, value))
-                {
-                    return;
-                }
-
-                _questions = value;
-                RaisePropertyChanged();
-            }
+            set => ReplaceAndNotify(ref _questions, value, nameof(Questions));
         }
 
         /// <summary>
@@ -203,54 +185,23 @@
         public PageModel CurrentPage
         {
             get => _currentPage;
-            set
-            {
-                if (Equals(_currentPage, value))
-                {
-                    return;
-                }
-
-                // Changing the current page can change both comparisons, so both flags are
-                // re-announced.
-                _currentPage = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged(nameof(HasPrev));
-                RaisePropertyChanged(nameof(HasNext));
-            }
+            // Changing the current page can change both comparisons, so both flags are
+            // re-announced.
+            set => ReplaceAndNotify(ref _currentPage, value, nameof(CurrentPage), nameof(HasPrev), nameof(HasNext));
         }
 
         public PageModel NextPage
         {
             get => _nextPage;
-            set
-            {
-                if (Equals(_nextPage, value))
-                {
-                    return;
-                }
-
-                // Only HasNext depends on NextPage, so HasPrev is not raised here; PreviousPage
-                // mirrors this for HasPrev.
-                _nextPage = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged(nameof(HasNext));
-            }
+            // Only HasNext depends on NextPage, so HasPrev is not raised here; PreviousPage
+            // mirrors this for HasPrev.
+            set => ReplaceAndNotify(ref _nextPage, value, nameof(NextPage), nameof(HasNext));
         }
 
         public PageModel PreviousPage
         {
             get => _previousPage;
-            set
-            {
-                if (Equals(_previousPage, value))
-                {
-                    return;
-                }
-
-                _previousPage = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged(nameof(HasPrev));
-            }
+            set => ReplaceAndNotify(ref _previousPage, value, nameof(PreviousPage), nameof(HasPrev));
         }
 
 
@@ -282,5 +233,20 @@
                 RaisePropertyChanged(nameof(IsFavorite));
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises the given property names in order, or does nothing when
+        /// the value equals the one already held.
+        /// </summary>
+        private void ReplaceAndNotify<T>(ref T field, T value, params string[] propertyNames)
+            where T : class
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
     }
 }
